The logging class has two private helpers that each work out the folder part of a log path and create that folder. They do the same job in two slightly different ways: one splits on a literal backslash and the other on the platform separator. Escribir also opens a writer and closes it by hand, so a failure while writing leaves the file handle open until the finalizer runs. I want one way to create the log folder and a write path that always releases the file. What gets written and which exceptions callers see must stay the same.

Today CrearRutaBitacora and CrearRuta have the same body apart from the separator, with different inputs. Each finds the last separator, takes the substring before it as the folder, and creates that folder if Directory.Exists says it is missing. The first reads _strRutaBitacora and splits on the string "\\". The second reads its parameter and splits on Path.DirectorySeparatorChar. Keeping two copies means any fix to how the folder is derived has to be made twice, and the two already differ in which separator they look for.

The simplest merge is to have CrearRutaBitacora call CrearRuta(_strRutaBitacora). That leaves CrearRuta as the single place that turns a log file name into a folder. I keep CrearRutaBitacora as a thin wrapper and do not delete it, because it is a separate entry point for the configured path and I do not want to remove anything just because it looks idle.

The callers build their paths from HostingEnvironment.ApplicationPhysicalPath, so this runs on Windows, where Path.DirectorySeparatorChar is the backslash. There the two separators give the same split. The char overload of LastIndexOf is ordinal while the string overload is culture-sensitive, but it cannot match differently for a plain backslash. On another platform the wrapper would now split on that platform's separator, which is what a folder path there needs anyway.

I considered switching to Path.GetDirectoryName, but I decided against it. For a name with no separator it returns an empty string, and Directory.CreateDirectory("") throws ArgumentException. Today the same input makes Substring(0, -1) throw ArgumentOutOfRangeException, and the comment in CrearRuta documents exactly that. I keep the LastIndexOf/Substring pair so the exception type does not change.

Inside CrearRuta, the Directory.Exists check in front of Directory.CreateDirectory is redundant, because CreateDirectory does nothing when the folder already exists. Dropping the check keeps the failure behaviour too. If the folder part names an existing file, Exists returns false today and CreateDirectory throws IOException. Without the check, CreateDirectory meets the same file and throws the same IOException. The test that passes Path.Combine(strArchivo, "LogGenerarPin.log") with ThrowsAny<IOException> depends on that, and it still gets it.

In Escribir the writer comes from File.AppendText and is flushed and closed explicitly. If WriteLine throws, for example on a full disk, neither Flush nor Close runs. The finally block releases the mutex but not the file handle. A using block around the same File.AppendText call disposes the writer on every exit, and disposing flushes it, so the explicit Flush and Close go away. Keeping File.AppendText rather than switching to File.AppendAllText keeps the encoding and the line terminator exactly as they are: WriteLine with the writer's default NewLine.

I leave everything else as it is. The order in which _intConteoBytesEscritos is increased stays the same. WaitOne stays outside the try. The empty-name check and GenerarBitacora do not change. The mutex still protects folder creation, formatting and the append.

For example, Escribir(@"C:\app\LogGenerarPin.log", "x") today takes "C:\app" as the folder, creates it if missing, and appends "2024/01/05 02:05:09.123 PM x" (time and designator per the clock and culture) followed by a newline. After the refactor the folder, the line and the file are identical. For Escribir(@"C:\datos.txt\LogGenerarPin.log", "x"), where C:\datos.txt is a file, the folder part is "C:\datos.txt". CreateDirectory throws IOException both before and after, the mutex is released in finally, and no writer is ever opened. A test should pin down three things: an existing folder is reused without error, a missing nested folder is created, and the appended line keeps its format.

@@ -33,14 +33,10 @@
             set { _intTamanoMaxBitacora = value; }
         }
 
-        //Crea el directorio en donde se grabará el histórico.
+        //Crea el directorio de la bitácora configurada; la lógica vive en CrearRuta.
         private static void CrearRutaBitacora()
         {
-            int intPosDiagonal = _strRutaBitacora.LastIndexOf("\\");
-            string strRuta = _strRutaBitacora.Substring(0, intPosDiagonal);
-
-            if (!Directory.Exists(strRuta))
-                Directory.CreateDirectory(strRuta);
+            CrearRuta(_strRutaBitacora);
         }
 
         //Crea el directorio en donde se grabará el histórico.
@@ -51,8 +47,9 @@
             int intPosDiagonal = strLogFileNombre.LastIndexOf(Path.DirectorySeparatorChar);
             string strRuta = strLogFileNombre.Substring(0, intPosDiagonal);
 
-            if (!Directory.Exists(strRuta))
-                Directory.CreateDirectory(strRuta);
+            // CreateDirectory does nothing when the folder exists and throws IOException when a
+            // file already has that name.
+            Directory.CreateDirectory(strRuta);
         }
 
         /// <summary>
@@ -76,10 +73,11 @@
                     string strValor = GenerarBitacora(strMensaje);
 
                     _intConteoBytesEscritos += strValor.Length;
-                    StreamWriter sw = File.AppendText(strLogFileNombre);
-                    sw.WriteLine(strValor);
-                    sw.Flush();
-                    sw.Close();
+                    // Disposing the writer flushes and closes the file even if WriteLine throws.
+                    using (StreamWriter sw = File.AppendText(strLogFileNombre))
+                    {
+                        sw.WriteLine(strValor);
+                    }
                 }
                 finally
                 {
